Sample FASTQ files can only be converted when they are gzip-compressed. Each of the four inputs, R1, R2 and the two optional index files, is always unpacked as gzip, so a sample whose files are already unpacked fails, and the user has to compress them again just to run a conversion.

Accept plain-text FASTQ files as well, for any of the four inputs, including samples that mix compressed and uncompressed files. Recognition must not depend on the file name. Gzip files must keep working exactly as today, and a file that is neither format should still be rejected.

Every input goes through the same step today: the path becomes a `FileInfo`, and the result of `OpenRead()` is handed straight to a `GZipInputStream`. That is true for `I1` and `I2`, which are opened ahead of the `try`, and for `R1` and `R2`, which are opened in the nested `using` statements. Nothing looks at the content first, so gzip is a hard requirement of the opening code. The `StreamReader` on top only needs a stream of text and would be just as happy with an unpacked file.

Take an R1 file whose first line is `@SEQ1`. Its first byte is 0x40. Under the present lines the gzip stream expects the magic byte 0x1F there, so the first read throws, and the `catch` writes its message and passes the exception on. With the new lines the first byte read is 64, which equals `'@'`, the stream goes back to position 0 and is returned as it is, and the reader's first line is `@SEQ1`, with the marker still in place.

Now take the same content compressed. The file starts with 0x1F, so the first byte read is 31. That does not match `'@'`, the stream is rewound and wrapped in a `GZipInputStream`, and the reader receives what it receives today. A gzip file can never be mistaken for plain text, because its first byte is fixed and differs from the marker.

I considered deciding by extension, treating `.gz` as compressed and the rest as text. That would break anyone who passes a compressed file under another name, which works at present because the name is never consulted. It would also misread an unpacked file that kept its old name. Looking at the content avoids both, and costs one byte per file.

The other choice is which format to test for. I could check for the gzip magic and treat everything else as text, but then a zip archive or some unrelated binary would flow into the reader as garbage lines instead of being refused. Testing for the FASTQ marker is the safer direction: only a file that starts with `@` takes the new route, and everything else still reaches the gzip stream and fails there as it does now. An empty file gives -1 from `ReadByte`, so it also stays on the gzip route. A text file with a byte order mark does not start with `@` and remains rejected, which I accept as the price of a strict test.

The check needs to look at a byte and then put it back, which means seeking. Ordinary files support that, but a path can also lead to something like a named pipe, where compressed data can be read in sequence and a seek would throw. For a stream that reports `CanSeek` as false I therefore skip the check and wrap it in gzip straight away. Plain text through such a source stays unsupported, but no compressed source that works today is lost.

All four places need the same decision, so it belongs in one private helper, `OpenFastq`, which takes the `FileInfo` and returns a `Stream`. Because each file is judged separately, a compressed R1 beside an unpacked R2 needs no extra handling. The `gIn3` and `gIn4` fields and the `gIn1` and `gIn2` locals have to widen from `GZipInputStream` to `Stream`. `System.IO` is already in use, since `FileInfo` and `StreamReader` come from it, and the `using` statements dispose a `Stream` in the same way.

Ownership of the file handle needs some care. If the byte read or the seek fails inside the helper, no caller has a stream to dispose yet, so the helper closes the file itself and rethrows with a bare `throw`. There is a small shift in timing as well: the index files are opened before the `try`, so a disk error on their very first byte now surfaces there, without the console message. It still reaches the caller as an exception, and I don't think it justifies moving those openings.

The public surface does not move. Callers build the repository with a pipeline, as in `new PipelineRepository(new Accept(kittype))`, and neither the constructor nor `StartConversion` changes its signature. Any file picker that offers only `.gz` files would probably need its own adjustment, and that still has to be checked. The header comment describes the inputs as gzip-compressed, so it has to be reworded.

A test should convert one small sample compressed, unpacked and mixed, and expect the same `CheckRead` arguments each time, with the first header still starting with `@`. It should also cover plain index files, a compressed file named without `.gz`, and a file starting with some other byte, which must still throw.

@@ -1,5 +1,6 @@
 /*
- * Converts one sample's gzip-compressed FASTQ files into conversion results by streaming them
+ * Converts one sample's FASTQ files, each either gzip-compressed or plain text, into conversion
+ * results by streaming them
  * record by record into an injected pipeline. StartConversion first runs two checks that end the
  * process when either fails, then opens R1 and R2 and, where paths are given, the two index files.
  * Each loop pass reads one four-line record from every open file and passes all the fields to the
@@ -33,8 +34,13 @@
         private FileInfo I2;
         private StreamReader sRead1;
         private StreamReader sRead2;
-        private GZipInputStream gIn3;
-        private GZipInputStream gIn4;
+        private Stream gIn3;
+        private Stream gIn4;
+        /// <summary>
+        /// First character of every FASTQ record. A gzip file starts with the byte 0x1F, so the
+        /// two formats can be told apart by their first byte.
+        /// </summary>
+        private const char FastqRecordMarker = '@';
         /// <summary>
         /// Collects state across CheckRead calls and later reports it through GetConversionResults.
         /// </summary>
@@ -69,14 +75,14 @@
             if (sampleInfo.I1 != "")
             {
                 I1 = new FileInfo(sampleInfo.I1);
-                gIn3 = new GZipInputStream(I1.OpenRead());
+                gIn3 = OpenFastq(I1);
                 sRead1 = new StreamReader(gIn3);
             }
 
             if (sampleInfo.I2 != "")
             {
                 I2 = new FileInfo(sampleInfo.I2);
-                gIn4 = new GZipInputStream(I2.OpenRead());
+                gIn4 = OpenFastq(I2);
                 sRead2 = new StreamReader(gIn4);
 
             }
@@ -85,9 +91,9 @@
             {
                 // Disposal runs in reverse order of the nesting, so the index streams opened
                 // before the try are also closed here, including when an exception is thrown.
-                using (GZipInputStream gIn1 = new GZipInputStream(R1.OpenRead()))
+                using (Stream gIn1 = OpenFastq(R1))
                 {
-                    using (GZipInputStream gIn2 = new GZipInputStream(R2.OpenRead()))
+                    using (Stream gIn2 = OpenFastq(R2))
                     {
                         using (gIn3)
                         {
@@ -170,6 +176,42 @@
         }
 
         /// <summary>
+        /// Opens a FASTQ file for reading as text, whether it is gzip-compressed or plain. The
+        /// content decides, not the file name. Anything that does not start like a FASTQ record
+        /// is treated as gzip, so a file in neither format still fails when it is read.
+        /// </summary>
+        private static Stream OpenFastq(FileInfo file)
+        {
+            FileStream stream = file.OpenRead();
+
+            try
+            {
+                // Without seeking, the first byte could not be put back after looking at it, so
+                // such a source has to be gzip-compressed.
+                if (!stream.CanSeek)
+                {
+                    return new GZipInputStream(stream);
+                }
+
+                int firstByte = stream.ReadByte();
+                stream.Seek(0, SeekOrigin.Begin);
+
+                if (firstByte == FastqRecordMarker)
+                {
+                    return stream;
+                }
+
+                return new GZipInputStream(stream);
+            }
+            catch
+            {
+                // The caller has no stream to dispose yet, so the file is closed here.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds the three strings passed to Verifier.Verify, each made by Accept.DecryptString
         /// with the same seed and key.
         /// </summary>
